A typed MiniMap style cannot set the mini map's layers, although the typed trigger for the same control can. Anyone who wants a default set of layers has to leave the typed style and set them some other way. Let the typed style set Layers like its other properties, either directly or from a binding or resource. Existing styles and triggers must keep working as they do.

The style class ends with ViewportTemplate_Source and has no member for the layers. The comment on the trigger's Layers property says so outright: it is declared only there, and MiniMapStyle has neither a Layers nor a Layers_Source member. So a trigger can swap the layers when a condition holds, but the style that should supply the ordinary state cannot name them. Nothing in these lines explains the asymmetry, and the key involved, MiniMap.LayersProperty, is already read and written by the trigger with the type MiniMapLayerCollection.

I want the style to follow its own pattern, which means two members. Layers is the value form, using GetValue with MiniMap as the owner and SetValue to write. Layers_Source passes a markup extension to GetSource_ and SetSource under the same key, exactly as ViewportTemplate_Source does. I could add only the value form and match the trigger, but every style property is meant to have both, and for a collection the source form is arguably the more useful one. Moving Layers to a shared base would touch types beyond this control for no gain. I keep the Data category and the description attribute that the trigger uses, so the property is presented the same way in both places.

Take a style whose markup sets Layers to a MiniMapLayerCollection resource. Today that cannot compile, because the class has no such member; afterwards the collection is stored under MiniMap.LayersProperty, the key the trigger already uses. Likewise Layers_Source="{Binding OverviewLayers}" has nowhere to go now, and afterwards the binding reaches SetSource under that key. A trigger that sets Layers keeps its present accessor, so what it stores is unaffected.

The delicate point is sharing. A collection given through the value form is one object held by the style, so every mini map using that style probably receives the same instance, and layers may not tolerate belonging to two maps. I do not try to clone it, since the style has no business knowing how to copy layers. The summary on the new property says this and points to Layers_Source, where a binding can give each map its own collection. How the control reacts to a shared collection still has to be checked. The getter may also return null when nothing is set, so markup should supply an explicit collection rather than rely on adding to an existing one.

Two comments become false and need mending: the file header, which says the style class does not declare Layers, and the summary above the trigger's property. The trigger gains no source form, because its members are value forms only. A test should set Layers on a style and read the same instance back, apply the style to a mini map and compare its Layers, and check that a binding given through Layers_Source resolves to the bound collection.

@@ -1,10 +1,10 @@
 /*
  * Maps the dependency properties of the MiniMap control onto typed style and trigger members.
  * These cover alignment, behavior, three boolean switches for scrolling, zooming and centering on
- * click, and the viewport template. Each style property has a value form, which calls GetValue
- * with MiniMap as the owner type and SetValue to write. It also has a _Source form that forwards a
- * markup extension to the base GetSource_ and SetSource under the same key. The trigger extension
- * carries the value forms and, in addition, Layers, which the style class does not declare.
+ * click, the viewport template and the layers. Each style property has a value form, which calls
+ * GetValue with MiniMap as the owner type and SetValue to write. It also has a _Source form that
+ * forwards a markup extension to the base GetSource_ and SetSource under the same key. The trigger
+ * extension carries the value forms only.
  */
 using System.Windows.Controls.TypedStyles;
 using DevExpress.Xpf.Map;
@@ -79,6 +79,18 @@
             get { return base.GetSource_(MiniMap.ViewportTemplateProperty); }
             set { base.SetSource(MiniMap.ViewportTemplateProperty, value); }
         }
+        /// <summary>
+        /// Layers takes a whole MiniMapLayerCollection. The style holds that one instance, so when
+        /// several mini maps use the style, prefer Layers_Source with a binding that gives each of
+        /// them its own collection.
+        /// </summary>
+        [Category("Data"), DXTypedStyleDescription(typeof(MiniMap), "Layers")]
+        public MiniMapLayerCollection Layers { get { return GetValue<MiniMapLayerCollection>(MiniMap.LayersProperty, typeof(MiniMap)); } set { SetValue(MiniMap.LayersProperty, value); } }
+        [Category("Data"), DXTypedStyleDescription(typeof(MiniMap), "Layers")]
+        public MarkupExtension Layers_Source {
+            get { return base.GetSource_(MiniMap.LayersProperty); }
+            set { base.SetSource(MiniMap.LayersProperty, value); }
+        }
     }
     /// <summary>
     /// Each value property here uses the same dependency property key as its counterpart in
@@ -98,8 +110,8 @@
         [Category("Presentation"), DXTypedStyleDescription(typeof(MiniMap), "ViewportTemplate")]
         public System.Windows.DataTemplate ViewportTemplate { get { return GetValue<System.Windows.DataTemplate>(MiniMap.ViewportTemplateProperty, typeof(MiniMap)); } set { SetValue(MiniMap.ViewportTemplateProperty, value); } }
         /// <summary>
-        /// Layers, typed as MiniMapLayerCollection, is declared only here; MiniMapStyle has neither
-        /// a Layers nor a Layers_Source member.
+        /// Layers is typed as MiniMapLayerCollection, as it is in MiniMapStyle. Like the other
+        /// trigger members it has the value form only; Layers_Source exists on the style alone.
         /// </summary>
         [Category("Data"), DXTypedStyleDescription(typeof(MiniMap), "Layers")]
         public MiniMapLayerCollection Layers { get { return GetValue<MiniMapLayerCollection>(MiniMap.LayersProperty, typeof(MiniMap)); } set { SetValue(MiniMap.LayersProperty, value); } }
